The lifecycle test checks that progress resets and summons are purged, but several of its checks can pass without proving anything. The teleporter strip is never shown to spare the player's own items. The stage purge is checked on captured references but not on the summon markers or the controller's lists. The scene-exit check could pass even if the second pylon never appeared. The run reset only compares stored values, never a pylon placed afterwards. The test should cover each of these, so that a regression in any of these paths is caught.

The single fact walks one run through four lifecycle events: teleporter finish, stage start, scene exit and run start. For each it makes a few assertions. Some of them are weaker than the behaviour they stand for, and I want to tighten every section the same way: make each check prove that something was there and was dealt with, and that nothing outside the mod's summons was touched.

At teleporter finish the test asserts that ScrapWhite leaves every summon and the pylon, and that only the pylon keeps CaptainDefenseMatrix. It never looks at the player. The player was given one Syringe and two ScrapWhite at the start. If the strip were widened by mistake to every master with an inventory, all current assertions would still pass while players lost their scrap. So I assert that the player still holds one Syringe and two ScrapWhite, and no CaptainDefenseMatrix, since the matrix comes from Fortress 5 on the pylon and the player never received one. The difference is concrete. Today a strip that took the player's scrap down from 2 to 0 goes unnoticed. Afterwards `Count(player, "ScrapWhite")` must still be 2.

At stage start the test checks that the captured pylon and summons compare equal to null and that ActivePylonMaster is null. The scene-exit section then checks that no BiomassSummonMarker remains, but the stage-start section does not. I add the same marker check there, so both purge paths are held to the same rule. I also check the controller's ActiveClones and ActiveGuardTurrets. I do not know whether the purge clears those lists or only destroys their members. Asserting that they are empty could therefore fail on a design choice rather than a bug. Instead I assert that every entry left in them compares equal to null, which holds either way and still catches a summon the purge missed.

The scene-exit section places a second pylon after resetting the special's stock to 1, begins the exit, steps once and checks that ActivePylonMaster is null and no markers remain. If the placement failed, for example because the stock reset did not reach the skill, ActivePylonMaster would already be null and no markers would exist. The section would pass without the exit having done anything. I capture ActivePylonMaster right after placement into a local and assert that it is not null using Unity's overloaded comparison, as the file already does with `== null`. After the step I assert that the same reference now compares equal to null, mirroring how the stage-start section treats its captured pylon.

The run-start section sets saved biomass, level, pending points and two path ranks, calls Run.HostStartRun, and compares the tuple against zeros and level 1. It also checks LastValidMasterIndex. That proves the statics were reset but not that a pylon placed later starts from them. The Fortress 5 matrix is a good probe because the teleporter section established that the pylon holds one at Fortress rank 5. After the reset PathB_FortressRank is 0, so a fresh pylon should hold none. I restore the special's stock, place a pylon, assert that it exists, and assert that its CaptainDefenseMatrix count is 0. I put this before the final Host.Exceptions check so that any exception thrown while placing is caught too.

I considered splitting the fact into one test per event, which would isolate failures better. The events feed each other, though. The stage purge needs the summons from the first section, and the scene exit runs in the stage that the purge left behind. Splitting would mean repeating the setup four times, and that is a larger change than tightening the checks.

One assumption needs checking when the test runs: that player.GetBody() is still valid after Run.HostStartRun. The file already calls it after a stage start, so the player body probably survives these host calls. If not, the placement assertion fails loudly rather than passing silently, which is the point. I also rely on the player holding no matrix of its own, which follows from the test never giving it one.

No production code changes. No existing assertion is loosened, and none of the captured references or setup values move.

@@ -37,6 +37,11 @@
             Assert.Equal(1, Count(pylon, "CaptainDefenseMatrix"));
             Assert.All(summons.Append(pylon), m => Assert.Equal(0, Count(m, "ScrapWhite")));
             Assert.All(summons, m => Assert.Equal(0, Count(m, "CaptainDefenseMatrix")));
+            // The player is no summon: its own items, scrap included, survive the strip, and it
+            // never had a matrix to lose.
+            Assert.Equal(1, Count(player, "Syringe"));
+            Assert.Equal(2, Count(player, "ScrapWhite"));
+            Assert.Equal(0, Count(player, "CaptainDefenseMatrix"));
 
             // Stage start: every summon of the mod is purged.
             Stage.HostStartStage("blackbeach");
@@ -45,12 +50,21 @@
             Assert.True(pylon == null);
             Assert.All(summons, m => Assert.True(m == null));
             Assert.Null(PlaceConstructorPylonState.ActivePylonMaster);
+            // The purge must reach every marked summon, not only the captured ones, and leave no
+            // live entry behind in the controller's lists.
+            Assert.Empty(Object.FindObjectsOfType<BiomassSummonMarker>());
+            Assert.All(ConstructorPylonController.ActiveClones, m => Assert.True(m == null));
+            Assert.All(ConstructorPylonController.ActiveGuardTurrets, m => Assert.True(m == null));
 
             // Scene exit: the same.
             player.GetBody().skillLocator.special.stock = 1;
             Game.PlacePylon(player);
+            // The second pylon must really stand, or the exit checks below would pass on an empty scene.
+            CharacterMaster secondPylon = PlaceConstructorPylonState.ActivePylonMaster;
+            Assert.True(secondPylon != null);
             SceneExitController.HostBeginExit();
             UnityEngine.Host.Step();
+            Assert.True(secondPylon == null);
             Assert.Null(PlaceConstructorPylonState.ActivePylonMaster);
             Assert.Empty(Object.FindObjectsOfType<BiomassSummonMarker>());
 
@@ -64,6 +78,12 @@
                 ConstructorPylonController.PathA_ApexRank, ConstructorPylonController.PathB_FortressRank, ConstructorPylonController.PathC_NexusRank));
             // The remembered master index must also return to none.
             Assert.Equal(MasterCatalog.MasterIndex.none, ConstructorPylonController.LastValidMasterIndex);
+            // A pylon placed after the reset starts from it: Fortress rank 0 grants no matrix.
+            player.GetBody().skillLocator.special.stock = 1;
+            Game.PlacePylon(player);
+            CharacterMaster freshPylon = PlaceConstructorPylonState.ActivePylonMaster;
+            Assert.True(freshPylon != null);
+            Assert.Equal(0, Count(freshPylon, "CaptainDefenseMatrix"));
             Assert.Empty(UnityEngine.Host.Exceptions);
         }
     }
